When one MultiPlugIn is placed inside another, the nested chain does not behave as part of the whole. Plug-ins inside the inner chain keep the inner MultiPlugIn as their Root instead of the outermost one. GetPlugIn and DeclareVariable also never look inside the inner chain. Nested plug-ins should share the outermost root and be found by type lookups, whatever order the chains are assembled in.

The constructor sets Root to the plug-in itself, and AddPlugIn overwrites it with the MultiPlugIn it is added to. That is correct only one level deep. Suppose a MultiPlugIn M already holds a plug-in X, and M is then added to an outer MultiPlugIn O. M's Root becomes O, but X's Root stays M. X never learns that the chain continues above. Root is meant as the root plug-in for the whole expression. Plug-ins probably use it to send freshly built nodes through the complete chain. A stale Root means such nodes skip every plug-in that O holds outside M. Plug-in collections are clearly built up in several places, including a chain that adds a macro argument plug-in and a preprocessor chain that gets a CalcPlugIn appended. So nesting is a real possibility here.

GetPlugIn has the matching blind spot. MultiPlugIn's override only tests its direct children with `is T` and then falls back to testing itself. A CompilerPlugIn sitting inside a nested MultiPlugIn is never found. Since DeclareVariable relies on GetPlugIn<CompilerPlugIn>(), a chain that wraps a LocalPlugIn would report CannotDeclVar even though a compiler plug-in is present.

For Root, I want the update to travel down the tree rather than touch only the direct child. I'll give ExprPlugIn a virtual SetRoot that assigns Root, and MultiPlugIn will override it to also pass the new root to every plug-in it holds. AddPlugIn then calls PlugIn.SetRoot(Root) rather than assigning `this`. Using the adder's own Root, not `this`, also covers the opposite build order, where children are added to M after M already sits in O. For a standalone MultiPlugIn Root is still `this`, so top-level chains like GlobalPlugIn and LocalPlugIn end up with exactly the Root values they get today. SetRoot has to be public. C# does not let MultiPlugIn call a protected member through an ExprPlugIn reference. A simpler alternative would be to have every plug-in walk up Root at use time, and the current fields would allow it, since each Root link points one level further out until the outermost MultiPlugIn points at itself.

For GetPlugIn, each child is tested with `is T` first, and only then searched through its own GetPlugIn<T>(). For a leaf, that recursive call just repeats the `is T` test and returns null. Testing first keeps today's answer whenever a direct child matches, including a request for a MultiPlugIn type. The walk is depth first in list order, so "first match wins" still holds and the comments need rewording only to describe the nesting.

Example: O holds M, and M holds X, a CompilerPlugIn. Today X.Root is M, and O.GetPlugIn<CompilerPlugIn>() returns null, so O.DeclareVariable reports CannotDeclVar. With the change, X.Root is O, GetPlugIn returns X, and DeclareVariable forwards to it. For a flat LocalPlugIn nothing changes: every child's Root is the LocalPlugIn, and the CompilerPlugIn is found at the same position. A test should build both orders, inner-first and outer-first, and check that X.Root equals O. It should also check that a nested CompilerPlugIn is returned. Adding a chain to itself would recurse forever, but that was never a meaningful setup.

@@ -45,10 +45,16 @@
         public virtual bool Begin() { return true; }
 
         /// <summary>
-        /// Root starts as this plug-in and is overwritten by AddPlugIn when the plug-in joins a
-        /// MultiPlugIn. Container.State is dereferenced here, so a null Container throws.
+        /// Root starts as this plug-in. When the plug-in joins a MultiPlugIn, AddPlugIn points it at
+        /// that MultiPlugIn's own Root, so every plug-in of a nested chain shares the outermost
+        /// MultiPlugIn as Root. Container.State is dereferenced here, so a null Container throws.
         /// </summary>
         public ExprPlugIn(IdContainer Container) { Root = this; this.Container = Container; State = Container.State; PreState = Container.PreState; Recognizer = State.OpRecognizer; }
+
+        /// <summary>
+        /// Sets the root plug-in; a MultiPlugIn passes it on to every plug-in it holds.
+        /// </summary>
+        public virtual void SetRoot(ExprPlugIn NewRoot) { Root = NewRoot; }
 
         #endregion
         #region ====== Other Nodes ======
@@ -116,10 +122,26 @@
         }
 
         /// <summary>
-        /// The first match in the list wins; if nothing matches, this MultiPlugIn itself is tested.
+        /// The list is searched depth first: each plug-in is tested itself and then, if it is a
+        /// MultiPlugIn, through the plug-ins it holds. The first match wins; if nothing matches,
+        /// this MultiPlugIn itself is tested.
         /// </summary>
-        public override T GetPlugIn<T>() { foreach (ExprPlugIn PlugIn in PlugIns) if (PlugIn is T) return PlugIn as T; return base.GetPlugIn<T>(); }
-        public void AddPlugIn(ExprPlugIn PlugIn) { PlugIns.Add(PlugIn); PlugIn.Root = this; }
+        public override T GetPlugIn<T>()
+        {
+            foreach (ExprPlugIn PlugIn in PlugIns)
+            {
+                T Res = PlugIn is T ? PlugIn as T : PlugIn.GetPlugIn<T>();
+                if (Res != null) return Res;
+            }
+
+            return base.GetPlugIn<T>();
+        }
+        public void AddPlugIn(ExprPlugIn PlugIn) { PlugIns.Add(PlugIn); PlugIn.SetRoot(Root); }
+        public override void SetRoot(ExprPlugIn NewRoot)
+        {
+            base.SetRoot(NewRoot);
+            foreach (ExprPlugIn PlugIn in PlugIns) PlugIn.SetRoot(NewRoot);
+        }
 
         #endregion
     }
